When an upgrade spans several releases, an assembly can lose its mapping. If release one folds A into an already existing D, and release two renames D to E, the combined mapping knows that A becomes E but no longer knows what becomes of D. A project that references D directly then gets no answer, and going the other way E leads back to A alone. Every assembly of the release the chain starts from should keep its own path to the final names. Names that only appear midway, or that the chain already maps elsewhere, should behave as they do today.

Merge composes one mapping onto another. For every one-to-one pair already held, it looks for pairs in the incoming mapping whose old name matches the held new name, takes over their targets and records each such incoming pair in mergedRules. Afterwards only the incoming pairs missing from mergedRules are appended. The comment on the method says the same: with A to B held and B to C incoming, the result is A to C, and B to C is consumed.

Consuming the pair is right when B exists only between two releases. Nobody starting from the first release can reference B, so a rule headed by B describes nothing useful. It is wrong when the intermediate name was already an assembly of the starting release and something else was folded into it. The incoming pair then does two jobs: it extends the other assembly's chain, and it is the first thing that ever happens to the assembly that bears the name. The present lines see only the first job.

Take a starting product with A and D. The first release maps A to D and leaves D alone; the second maps D to E. After the first mapping the rules hold A to D. On the second, the held pair matches the incoming D to E, so A now leads to E and the incoming pair goes into mergedRules. The append loop finds its index is not below zero and skips it. The result is A to E and nothing for D, although D is in the project being upgraded and its successor is plainly E.

This matters to the callers. One of them walks over the result of ResolveAssembly and substitutes an empty list when it gets null, so a reference to D probably just falls away with no message. The wizard's product list also flips the combined rules with ReverseRules, and there the loss shows as E leading back to A only, where it should lead to A and D.

The simplest cure would be to append every incoming pair whether or not it was consumed. I reject that because it brings the intermediate names back. With A to B and then B to C, the rules would also hold B to C, and flipped they would claim that C comes from B as well, an assembly the starting release never had. So the decision needs to know what the starting release contains.

That information is within reach. Each Mapping has an OldProduct, and the product list sets it to the preceding product for every release but the first. The first mapping in the sequence given to Merge therefore names the product the chain starts from. I prefer this to the OldProduct of the mapping being built, because that one is the product the user comes from. On a downgrade that is the later release, while the sequence still runs from the earlier to the later, so it would be the wrong end of the chain.

The sequence overload picks up that product on its first pass and hands it to every composing step. The start stays fixed for the whole sequence, as it should: at the third or fourth release the question is still whether the name was there at the very beginning. Taking it inside the loop also means the sequence is enumerated only once, which is proper for a lazy query. It assumes that the receiving mapping holds no rules yet, which is how the wizard calls it, and I write that assumption into the summary.

Membership in the starting product is not enough by itself. Suppose the first release renames D to G and A to D in one go. The held pairs are then D to G and A to D, and the second release brings D to E. The D being renamed there is the former A; the original D already became G. So StartsOwnChain also requires that no held pair has that name on its old side. A gets E, D keeps G, exactly as today.

With both conditions the first example comes out right. At the second release the incoming D to E is consumed by A, no held pair starts from D, and the starting product contains D, so the pair survives. The rules become A to E and D to E. If a third release maps E to F, both held pairs match it and both move on to F, while E to F stays consumed as long as E was not in the starting product.

There is a trap in when the question is asked. If the second release splits D into E and H, the incoming pairs are D to E and D to H. Were each pair appended to left as soon as it was accepted, the second would find a held pair starting from D and be refused, leaving D with half its successors. So I collect the accepted pairs in survivingRules and append them together once all have been judged. The first loop changes only the new side of the held pairs, so their old names are still the ones to check.

Names are compared by simple name, because that is how Merge already links the two sides; the same assembly can appear with different versions in different releases. I move that comparison into HasSameName and use it for the link, for the check on held pairs and for the check on the starting product, so the three cannot drift apart. The surviving pair keeps its old name as the later release writes it, just as an appended unconsumed pair does now.

AddMissingRules also composes, but with a mapping of identity pairs for the new product. That mapping has no start of its own, and the comment right below the call says consumed identity pairs are added back by a second pass. I pass null there, which makes StartsOwnChain answer false and leaves that step as it is. The same holds when the first mapping of a sequence belongs to the oldest known product, whose OldProduct is null.

Reading Assemblies on the starting product may cause it to resolve its list. I place that check last, so it happens only when a pair is consumed and nothing held starts from its name. The wizard calls AddMissingRules right after, and that reads the new product's list anyway, so I expect little extra work, though this still has to be checked against the product class.

A test should build the products with explicit lists and pin down five results: A folded into an existing D followed by D to E gives E for both; the same rules flipped give A and D for E; a D absent from the starting product gets no rule of its own; the rename of D to G alongside A to D leaves D at G only; and a later split of D into E and H gives both to D. Plain chains such as A to B to C should be kept beside these as a check that B stays consumed.

@@ -1,8 +1,10 @@
 /*
  * Maps the assembly names of one product to those of another through a list of rules, each from a
  * set of old names to a set of new names. Rules are split into one-to-one pairs and then regrouped
- * so that each old name heads a single rule. Merge composes a further mapping onto the current
- * one, ReverseRules flips the direction, and AddMissingRules makes every assembly of the new
+ * so that each old name heads a single rule. Merge composes a sequence of further mappings onto
+ * the current one; an assembly of the product the sequence starts from keeps a rule of its own even
+ * when other assemblies are folded into it on the way.
+ * ReverseRules flips the direction, and AddMissingRules makes every assembly of the new
  * product map to itself. Merge, ReverseRules and AddMissingRules all rewrite the shared rule list,
  * so the order of these calls changes the result; ResolveAssembly then looks an old name up in it.
  */
@@ -126,28 +128,93 @@
             this.mappingRules = mappingRules;
         }
 
+        /// <summary>
+        /// Compares simple names only, so an assembly is recognised across releases that carry
+        /// different versions of it.
+        /// </summary>
+        static private bool HasSameName(AssemblyName first, AssemblyName second)
+        {
+            return first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Tells whether any of the one-to-one rules has the given assembly on its old side.
+        /// </summary>
+        static private bool HasRuleFrom(MappingRules simpleRules, AssemblyName assemblyName)
+        {
+            foreach (var simpleRule in simpleRules)
+            {
+                if (HasSameName(simpleRule.OldAssemblies[0], assemblyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static private bool ContainsAssembly(Product product, AssemblyName assemblyName)
+        {
+            foreach (var productAssembly in product.Assemblies)
+            {
+                if (HasSameName(productAssembly, assemblyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a right-side rule is the first change to an assembly of the start product:
+        /// the product contains its old name and no left rule leads that name elsewhere yet.
+        /// Always false without a start product.
+        /// </summary>
+        static private bool StartsOwnChain(MappingRule rightRule, MappingRules left, Product startProduct)
+        {
+            var oldAssemblyName = rightRule.OldAssemblies[0];
+
+            // The product comes last because reading its Assemblies may have to resolve them.
+            return startProduct != null
+                && !HasRuleFrom(left, oldAssemblyName)
+                && ContainsAssembly(startProduct, oldAssemblyName);
+        }
+
         #endregion  Private Methods
 
         #region Internal Methods
 
         /// <summary>
         /// Folds the mappings in sequence order, each one composed onto the result of those before
-        /// it.
+        /// it. The chain is taken to start at the old product of the first mapping, so this mapping
+        /// is expected to hold no rules yet.
         /// </summary>
         internal void Merge(IEnumerable<Mapping> mappingSequence)
         {
+            Product startProduct = null;
+            var isFirst = true;
+
             foreach (var mapping in mappingSequence)
             {
-                Merge(mapping);
+                if (isFirst)
+                {
+                    startProduct = mapping.OldProduct;
+                    isFirst = false;
+                }
+
+                Merge(mapping, startProduct);
             }
         }
 
         /// <summary>
         /// Composes chains: with this mapping holding A-&gt;B and the other holding B-&gt;C and
         /// D-&gt;E, A-&gt;B becomes A-&gt;C, B-&gt;C is consumed, and the unused D-&gt;E is
-        /// appended, giving A-&gt;C and D-&gt;E before regrouping.
-        /// </summary>
-        private void Merge(Mapping mapping)
+        /// appended, giving A-&gt;C and D-&gt;E before regrouping. If B is itself an assembly of
+        /// the start product and has no rule here yet, B-&gt;C is kept as well. The start product
+        /// may be null, in which case every consumed rule is dropped.
+        /// </summary>
+        private void Merge(Mapping mapping, Product startProduct)
         {
             var left = GetSimpleMappingRules(MappingRules);
             var right = GetSimpleMappingRules(mapping.MappingRules);
@@ -160,7 +227,7 @@
                 {
                     // Matches on simple name only, so versions may differ between the two sides; a
                     // right rule is recorded once for each left rule that consumes it.
-                    if (leftRule.NewAssemblies[0].Name == rightRule.OldAssemblies[0].Name)
+                    if (HasSameName(leftRule.NewAssemblies[0], rightRule.OldAssemblies[0]))
                     {
                         assemblies.AddRange(rightRule.NewAssemblies);
                         mergedRules.Add(rightRule);
@@ -175,15 +242,21 @@
                 }
             }
 
+            // Collected first and appended together: an old name that splits brings several rules,
+            // and appending one at once would make the next look as if left already covered it.
+            var survivingRules = new MappingRules();
             foreach (var rightRule in right)
             {
                 // IndexOf compares rule references, which works because the same right-side
                 // objects were stored in mergedRules.
-                if (mergedRules.IndexOf(rightRule) < 0)
-                {
-                    left.Add(rightRule);
-                }
-            }
+                var consumed = mergedRules.IndexOf(rightRule) >= 0;
+                if (!consumed || StartsOwnChain(rightRule, left, startProduct))
+                {
+                    survivingRules.Add(rightRule);
+                }
+            }
+
+            left.AddRange(survivingRules);
 
             // left holds the expanded simple rules, not the earlier rule objects, which this
             // mapping no longer references.
@@ -232,7 +305,8 @@
                 newReplicatedMapping.MappingRules.Add(mappingRule);
             }
 
-            this.Merge(newReplicatedMapping);
+            // The identity rules belong to no chain of releases, so there is no start product.
+            this.Merge(newReplicatedMapping, null);
 
             // An assembly that is the target of an existing rule has its identity rule consumed by
             // the merge: A->B survives but B->B does not. This pass adds such names back as X->X.
